FormPanels returns wrong panels for some valid segment networks, depending on the order and direction in which segments were added. A dead-end segment added first can stay in a panel, and a panel's nodes can be listed out of order when two of them are also joined by a segment outside it. Doubled segments between the same nodes, edges collapsed onto one node, and leftovers of a failed FormPanels call also disturb the tracing.

Panels should hold only the edges and nodes of their closed loop, with nodes always in order round it. Triangles may therefore start or turn differently than today. Panel ids should still follow area rank.

FormPanels turns edges into directed darts, walks those darts into loops, and then turns each loop into a panel. The weakness is in the hand-over between those stages. A dart knows only its two node ids, so ProcessSubPanels has to search m_edges for an edge that fits, and then guess the node order from the way each edge happens to be stored. The earlier stages already had both facts.

The first fault is in the dead-end handling. While walking, a dart that reverses the one on top of the stack cancels it, which removes a stub when the walk goes out along it and comes back. It only compares neighbours on the stack, though. If the walk begins on the stub's dart pointing into the network, that dart lies at the bottom and its reverse arrives last, at the top. The two are never compared.

Take a rectangle N1 (0,0), N2 (6,0), N3 (6,4), N4 (0,4) and a stub from N5 (2,2) to N1 that is added before the outline. The inner walk is N5→N1, N1→N4, N4→N3, N3→N2, N2→N1, N1→N5. Six darts remain on the stack, so the loop is stored with the stub at both ends. The node list becomes N5, N1, N2, N3, N4, whose area is 20 instead of 24, and AddEdge is called twice with the stub's id. Adding the same stub after the outline avoids all this, so the result depends purely on insertion order.

The remedy is to treat the stored loop as circular. Once the walk ends, I compare the first and last darts and drop both for as long as they are opposites, so a stub of several edges goes too. In the example the list shrinks to the four outline darts and the area becomes 24. The outer loop also measures 24, the stable sort drops whichever was traced first, and the survivor has the same four nodes and edges and the id "2".

The second fault is the node order. ProcessSubPanels appends each edge's nodes as it first meets them, and when three are known it asks whether the second and third are joined by any edge in m_edges. That question is too broad, because the edge it finds need not belong to this loop.

Consider outline nodes A (0,0), D (3,6), C (6,0) and an interior node B (3,1), with segments A–D, D–C, C–A, B–A and B–C in that order. The quadrilateral is walked A→D, D→C, C→B, B→A, and its edges are read in reverse. The edge stored as B–A puts B, A in the list, then C follows. The check sees the unrelated edge between A and C, makes no swap, and the list ends as B, A, C, D with area 10.5. The true loop A, B, C, D has area 15. Had the segment been drawn from A to B, the list would have been right.

I considered narrowing that check to the edges of the current loop. It would mend this case, but it keeps a guess where the answer is already known. Because the darts of a stored loop are in reverse walk order, reading each dart's EndId gives the nodes directly: B→A, C→B, D→C, A→D yield A, B, C, D. That is the same sequence the present code arrives at when its swap check works, so larger panels that are correct today keep their order.

Triangles are the exception I accept. In a triangle the second and third nodes are always joined, so the present swap never happens and the list follows the stored direction of the first edge read. If the last walked dart is X→Y from an edge stored as X, Y, today's list is X, Y, Z and the new one is Y, X, Z. It is the same triangle, now following the same rule as every other panel. Consecutive nodes are neighbours in both versions.

A loop can still meet a node twice, for instance when a bridge segment connects an inner ring to the outline. The present code lists such a node once, at its first appearance, and I keep that with Distinct over the end ids. I also leave the bridge edge appearing twice in that loop, since its two darts really are separate parts of the walk and removing them is a different question.

The third fault concerns the darts themselves. CreatePolygonDartList adds two for every edge, even when another edge already joins the same nodes. GetIndexOfDart then finds the first dart with a given direction, so the second pair can never be marked in its own right. The next-dart step probably resolves by node ids as well, in which case a doubled edge can send the walk straight back. I give each pair of nodes one pair of darts, taken from the first edge that joins them. That is the edge today's lookup would choose anyway, and m_edges itself keeps both entries.

An edge that starts and ends at one node gets no darts either. Such edges probably arise when a very short piece has both ends matched to the same node. It encloses nothing, and its two darts are indistinguishable by id, so a walk that steps on one can end early and leave an open chain. Reading EndId is only sound when the walk closes, which makes this filter and the one for doubled edges necessary parts of the change rather than extras.

The dart list also needs emptying before it is filled. At present only the end of ProcessSubPanels clears it, so an exception earlier in the run leaves darts behind, and the next call adds a second set. With darts carrying edge ids that would be worse, since old ids may no longer exist in m_edges. Clearing in CreatePolygonDartList covers both successful and failed runs, so the clear at the end can go.

With the edge id on each dart, both FindEdgePredicate overloads lose their purpose, while the comparison of opposite darts is now needed in two places and deserves a small helper. The area ranking, the skipped largest loop and the numbering stay as they are. The load generator calls Discretize, then FormPanels, and reads Panels; it probably builds outlines from the panel nodes, so a corrected order should matter to it. The public signatures do not change.

Tests should pin down the stub rectangle with the stub added first and last, expecting four nodes and no stub edge both times. The A, B, C, D case should run with the B–A segment drawn each way and check that each pair of consecutive nodes shares an edge. A doubled outline segment should give the same panel nodes as a single one. Last, a FormPanels call that fails because a node has no segment, followed by adding the missing segments and calling again, should match a zone built correctly from the start.

@@ -3,8 +3,8 @@
  * network of segments forms inside it. Callers add nodes, segments and openings. Discretize can
  * break segments at their crossings into edges. FormPanels then runs a fixed pipeline: edges from
  * segments if they were not split, a rotation that lays the zone's plane onto XY, two opposite
- * darts per edge, darts sorted by angle around each node, loop tracing, and area ranking into
- * panels. The node, edge and dart collections are instance state that these steps hand to one
+ * darts per pair of joined nodes, darts sorted by angle around each node, loop tracing, and area
+ * ranking into panels. The node, edge and dart collections are instance state that these steps hand to one
  * another, so they must run in that order.
  */
 using System;
@@ -73,8 +73,8 @@
         /// </summary>
         private static double m_sNodeProximityTolerance = 0.01;
         /// <summary>
-        /// Two opposite darts per edge; the loop tracer marks them as it goes, and ProcessSubPanels
-        /// empties the list so the next FormPanels starts fresh.
+        /// Two opposite darts per pair of joined nodes, so no direction occurs twice; the loop
+        /// tracer marks them as it goes, and CreatePolygonDartList rebuilds the list on each run.
         /// </summary>
         private List<PolygonDart> m_polygonDartList = new List<PolygonDart>();
         /// <summary>
@@ -135,6 +135,10 @@
         /// </summary>
         public IReadOnlyDictionary<string, Edge> Edges => m_edges;
 
+        /// <summary>
+        /// Panels of the last FormPanels run. Each is given only the edges and nodes of its closed
+        /// loop, without dead ends; nodes are added in order round the loop, each of them once.
+        /// </summary>
         public IReadOnlyCollection<Panel> Panels => m_panelList;
 
         /// <summary>
@@ -511,13 +515,33 @@
 
         private void CreatePolygonDartList()
         {
-            // Each undirected edge A–B yields darts A→B and B→A, so every edge is walked once in
-            // each direction when loops are traced. The list is not cleared here; ProcessSubPanels
-            // clears it after use.
+            // Cleared before filling, so darts left by a run that failed part-way are never
+            // walked again.
+            m_polygonDartList.Clear();
+
             foreach (var edge in m_edges)
             {
-                m_polygonDartList.Add(new PolygonDart(edge.Value.StartNode.Id, edge.Value.EndNode.Id));
-                m_polygonDartList.Add(new PolygonDart(edge.Value.EndNode.Id, edge.Value.StartNode.Id));
+                string startId = edge.Value.StartNode.Id;
+                string endId = edge.Value.EndNode.Id;
+
+                // An edge from a node to itself bounds nothing, and its two darts could not be
+                // told apart.
+                if (startId == endId)
+                {
+                    continue;
+                }
+
+                // Darts are looked up by their node ids, so only the first edge joining two nodes
+                // gets darts. Both directions are in the list, so one check covers either.
+                if (m_polygonDartList.Exists(o => o.StartId == startId && o.EndId == endId))
+                {
+                    continue;
+                }
+
+                // An undirected edge A–B yields darts A→B and B→A, so it is walked once in each
+                // direction when loops are traced.
+                m_polygonDartList.Add(new PolygonDart(edge.Key, startId, endId));
+                m_polygonDartList.Add(new PolygonDart(edge.Key, endId, startId));
             }
         }
 
@@ -577,27 +601,38 @@
                         // A dart that reverses the one on top means the walk went out along a
                         // dead-end edge and came back, so both cancel. Example: A→B, B→C, C→D,
                         // D→C, C→A pops C→D at D→C and leaves A→B, B→C, C→A.
-                        if (currentDart.StartId == nextDart.EndId && currentDart.EndId == nextDart.StartId)
+                        if (AreOppositeDarts(currentDart, nextDart))
                         {
                             dartStack.Pop();
                         }
                         else
                         {
-                            dartStack.Push(new PolygonDart(currentDart.StartId, currentDart.EndId, currentDart.IsDartMarked));
+                            dartStack.Push(currentDart);
                         }
                     }
                     else
                     {
-                        dartStack.Push(new PolygonDart(currentDart.StartId, currentDart.EndId, currentDart.IsDartMarked));
+                        dartStack.Push(currentDart);
                     }
                 }
 
-                if (dartStack.Count >= 3)     // for current dart to be a polygon, there should be atleast 3 dart on the stack
-                {
-                    // Stack.ToList lists the top first, so each stored loop holds its darts in
-                    // reverse walk order. A start dart already marked leaves the stack empty and
-                    // adds no loop.
-                    m_subPolygonList.Add(dartStack.ToList());
+                // Stack.ToList lists the top first, so each stored loop holds its darts in
+                // reverse walk order. A start dart already marked leaves the stack empty and
+                // adds no loop.
+                List<PolygonDart> loopDarts = dartStack.ToList();
+
+                // A walk that started on a dead-end edge, heading into the network, comes back
+                // along it last, so the pair sits at the two ends of the list. Example: D→C, C→A,
+                // A→B, B→C, C→D loses D→C and C→D.
+                while (loopDarts.Count > 1 && AreOppositeDarts(loopDarts[0], loopDarts[loopDarts.Count - 1]))
+                {
+                    loopDarts.RemoveAt(loopDarts.Count - 1);
+                    loopDarts.RemoveAt(0);
+                }
+
+                if (loopDarts.Count >= 3)     // a polygon needs at least 3 darts
+                {
+                    m_subPolygonList.Add(loopDarts);
                 }
                 dartStack.Clear();
             }
@@ -612,96 +647,35 @@
         {
             m_panelList.Clear();
             int subPolCount = 0;
-            List<string> tempEdgeList = new List<string>();
 
             Dictionary<int, List<string>> subPolyListOfEdgeRef = new Dictionary<int, List<string>>();
+            Dictionary<int, List<string>> subPolyListOfNodeRef = new Dictionary<int, List<string>>();
             foreach (var subPolygon in m_subPolygonList)
             {
                 subPolCount++;
-                foreach (var edge in subPolygon)
-                {
-                    // Matches a dart to the first edge joining its two nodes in either direction.
-                    KeyValuePair<string, Edge> foundEdgePair = m_edges.FirstOrDefault(o => FindEdgePredicate(o.Value, edge));
-                    tempEdgeList.Add(foundEdgePair.Key);
-                }
-                // Loops are keyed from 1 in trace order; the same key indexes the node lists and
-                // areas below.
-                subPolyListOfEdgeRef.Add(subPolCount, tempEdgeList.ToList());
-                tempEdgeList.Clear();
-            }
-
-            // subPolCount is reset here but not for each loop, so only the very first edge takes
-            // the add-both branch. For later loops, the else branch has the same effect on their
-            // first edge because the list starts empty.
-            subPolCount = 0;
-            List<string> tempNodeList = new List<string>();
+                // Loops are keyed from 1 in trace order; the same key indexes the edge lists, the
+                // node lists and the areas below.
+                subPolyListOfEdgeRef.Add(subPolCount, subPolygon.Select(o => o.EdgeId).ToList());
+                // The darts form a closed walk, so their end nodes run round the loop whichever
+                // way the edges are stored. A node the loop meets twice is listed once.
+                subPolyListOfNodeRef.Add(subPolCount, subPolygon.Select(o => o.EndId).Distinct().ToList());
+            }
+
             List<DPoint3d> tempNodeCoord = new List<DPoint3d>();
             Dictionary<int, double> subPolyAreaMap = new Dictionary<int, double>();
-            Dictionary<int, List<string>> subPolyListOfNodeRef = new Dictionary<int, List<string>>();
             
-            foreach (var subPolyListOfEdgeGroup in subPolyListOfEdgeRef)
-            {
-
-                foreach (var edgeRef in subPolyListOfEdgeGroup.Value)
-                {
-                    var tempEdge = m_edges[edgeRef];
-                    if (subPolCount == 0)
-                    {
-                        tempNodeList.Add(tempEdge.StartNode.Id);
-                        tempNodeList.Add(tempEdge.EndNode.Id);
-
-                    }
-                    else
-                    {
-                        var nodeA = tempEdge.StartNode.Id;
-                        var isFoundA = tempNodeList.FirstOrDefault(o => o==nodeA);
-                        if (isFoundA == null)
-                        {
-                            tempNodeList.Add(nodeA);
-                        }
-
-                        var nodeB = tempEdge.EndNode.Id;
-                        var isFoundB = tempNodeList.FirstOrDefault(o => o==nodeB);
-                        if (isFoundB == null)
-                        {
-                            tempNodeList.Add(nodeB);
-                        }
-                    }
-                    subPolCount++;
-
-                    // Nodes are appended in first-seen order, but the first edge's two ends may be
-                    // stored in either direction. Once three nodes are known, the check makes the
-                    // second and third adjacent so the list runs round the loop; it repeats
-                    // whenever the count is still three.
-                    if(3==tempNodeList.Count)
-                    {
-                        var firstNode = tempNodeList[1];
-                        var secondNode = tempNodeList[2];
-                        var isFoundC = m_edges.FirstOrDefault(o => FindEdgePredicate(o.Value, firstNode, secondNode));
-                        if (isFoundC.Key == null)
-                        {
-                            // Edge A-B does not exist, so need to swap incoming A-B-C order to B-A-C in node list
-                            var tempNodeA = tempNodeList[0];
-                            tempNodeList[0] = tempNodeList[1];
-                            tempNodeList[1] = tempNodeA;
-
-                        }
-                    }
-                }
-
-                subPolyListOfNodeRef.Add(subPolyListOfEdgeGroup.Key, tempNodeList.ToList());
-
-                foreach (var nodeEntity in tempNodeList)
+            foreach (var subPolyListOfNodeGroup in subPolyListOfNodeRef)
+            {
+                foreach (var nodeEntity in subPolyListOfNodeGroup.Value)
                 {
                     tempNodeCoord.Add(m_nodes[nodeEntity].Point);
                 }
 
                 // The absolute value lets loops traced in either turning direction compare by size
                 // alone.
-                subPolyAreaMap.Add(subPolyListOfEdgeGroup.Key, Math.Abs(PolygonGeometry.Area(tempNodeCoord)));
+                subPolyAreaMap.Add(subPolyListOfNodeGroup.Key, Math.Abs(PolygonGeometry.Area(tempNodeCoord)));
 
                 tempNodeCoord.Clear();
-                tempNodeList.Clear();
             }
 
 
@@ -737,9 +711,6 @@
 
                 subPolCount++;
             }
-
-            // Empties the darts so the next FormPanels rebuilds them from the current edges.
-            m_polygonDartList.Clear();
         }
 
         /// <summary>
@@ -857,27 +828,17 @@
         }
 
         /// <summary>
-        /// True when the edge joins the dart's two nodes, in either direction.
-        /// </summary>
-        private bool FindEdgePredicate(Edge edge, PolygonDart dart)
-        {
-            return (edge.StartNode.Id == dart.StartId || edge.StartNode.Id == dart.EndId)
-                && (edge.EndNode.Id == dart.EndId || edge.EndNode.Id == dart.StartId);
-        }
-
-        /// <summary>
-        /// The same test by node ids, used to check whether two nodes are adjacent.
-        /// </summary>
-        private bool FindEdgePredicate(Edge edge, string nodeA, string nodeB)
-        {
-            return (edge.StartNode.Id == nodeA || edge.EndNode.Id == nodeA)
-                && (edge.StartNode.Id == nodeB || edge.EndNode.Id == nodeB);
+        /// True when one dart runs back along the other, as the two darts of an edge do.
+        /// </summary>
+        private bool AreOppositeDarts(PolygonDart firstDart, PolygonDart secondDart)
+        {
+            return firstDart.StartId == secondDart.EndId && firstDart.EndId == secondDart.StartId;
         }
 
         private int GetIndexOfDart(PolygonDart dart)
         {
-            // Returns -1 when no dart has that direction; with duplicate darts, the first is
-            // returned.
+            // Returns -1 when no dart has that direction; CreatePolygonDartList adds each
+            // direction only once, so there is never more than one match.
             return m_polygonDartList.FindIndex(o => o.StartId == dart.StartId && o.EndId == dart.EndId);
         }
 
@@ -902,19 +863,21 @@
         #region PolygonDart Structure
 
         /// <summary>
-        /// Directed half of an edge; IsDartMarked records that the loop tracer has walked it.
+        /// Directed half of the edge whose key in m_edges is EdgeId; IsDartMarked records that the
+        /// loop tracer has walked it.
         /// </summary>
         private class PolygonDart
         {
+            public string EdgeId;
             public string StartId;
             public string EndId;
             public bool IsDartMarked;
 
-            public PolygonDart(string start, string end, bool isDartMarked = false)
-            {
+            public PolygonDart(string edgeId, string start, string end)
+            {
+                this.EdgeId = edgeId;
                 this.StartId = start;
                 this.EndId = end;
-                this.IsDartMarked = isDartMarked;
             }
         }
 
